A gun's process signals can only be followed all at once: subscribing takes the signals of all three views, even when a screen shows just one. Every change in the hidden views still reaches the program, only to be dropped there. I want to follow, and stop following, the signals of a single view chosen by its caption, and to get that view's signals as one list. Following the whole gun must keep working as before, and the two ways must mix safely in any order, without any signal reporting a change twice.

Today SubscribeEquipmentSignals walks everything EquipmentSignals returns and subscribes each signal, then records that in one boolean, _isSubscribingEquipment. UnSubscribeEquipmentSignals does the reverse and clears it. The granularity is therefore the whole gun: either all three views are followed or none is. There is no way to say that only the view on screen matters.

The screen does not need that much. SpotViewProcess compares each changed signal's Caption with the text of its view label before it updates a list item, so a change from another view is delivered and then ignored. Each of those deliveries also costs an UpdateValue in OnSignalChanged, which reads from the controller. Following one view at a time avoids that work at its source instead of filtering it at the end.

The caption is the natural key. Every signal already carries it, and callers already use it to decide what belongs on screen. I considered separate subscribe calls for water and air, gun and cabinet signals, but the group signals sit in one list of their own, so a split by class would leave them without a view. Selecting by Caption brings a view's group signals along with its inputs and outputs. GetViewSignals does that selection and is public, because a screen filling its lists wants the same set that it follows.

The harder part is the bookkeeping. One boolean for the gun cannot describe a state where one view is followed and two are not. Suppose SubscribeViewSignals("Gun") runs first and leaves the flag false. A following SubscribeEquipmentSignals would attach OnSignalChanged a second time to every gun signal, and each change would then be raised twice. If the partial call set the flag to true instead, the full call would skip the other two views altogether.

A list of followed captions would work, but it duplicates something each signal already knows. _updated becomes true at the end of a successful Subscribe and false in UnSubscribe, so it is the subscription state at the right level. I let Subscribe act only when _signal exists and _updated is false, and let UnSubscribe detach only when _updated is true. The gun-level flag then has no job left and goes away, and the whole-gun methods simply loop over all signals.

Take a gun with one signal in a view captioned "Water" and one in a view captioned "Gun", both present on the controller. Under the present lines SubscribeEquipmentSignals attaches both, and a change of either raises its event. With the new method, SubscribeViewSignals("Gun") attaches only the second signal: its Updated is true, the water signal's stays false, and a change in the water view raises nothing. A later SubscribeEquipmentSignals finds the gun signal already updated, skips it and attaches only the water signal, so each has exactly one handler.

Going the other way, after the whole gun is followed, UnSubscribeViewSignals("Water") releases the water signal and leaves the gun signal alone. UnSubscribeEquipmentSignals then still releases the gun signal, which a cleared gun-level flag would have prevented. For callers who use only the two existing methods, the first call attaches everything as now, and a repeated call still has no effect, because every attached signal skips itself.

Some edges deserve a word. A caption that no view has gives an empty list, and subscribing by it does nothing; I prefer that to an exception, since a label that matches no caption already just shows nothing. If two views share a caption they are followed together, which agrees with how the screen compares captions. A signal that the controller lacks has a null _signal, so it is never attached and its Updated stays false, exactly as before. If a subscription fails partway through the loop, a retry now passes over the signals that were already completed instead of attaching them again.

Subscribing reads the value afresh through UpdateValue but does not raise the change event. A screen that switches views should therefore follow the new view first and fill its lists afterwards, otherwise it may show the values from the last time that view was followed. The same holds for the present full subscription, so I keep it and say in the comment that the values are read at once.

A test should pin down the mixing above all: one view and then the whole gun, with one event per change; the whole gun minus one view, with the remaining signals still raising events; and a final full release after which no signal raises anything. It should also check that GetViewSignals returns the group signals of the requested view and none from the others, and that an unknown caption yields an empty list. Moving the existing screen over to the new methods is a separate step; until then it behaves as it does today.

@@ -22,7 +22,6 @@
 		private ArrayList _processCabinetSignals = new ArrayList();
 		private ArrayList _groupSignals = new ArrayList();
 		private bool _isSubscribingStatus;
-		private bool _isSubscribingEquipment;
 
 		public Equipment(IOSystem io, XmlElement config)
 		{
@@ -98,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// The input, output and group signals of the view with this caption; empty when no view has it.
+		/// </summary>
+		public ArrayList GetViewSignals(string caption)
+		{
+			ArrayList signals = new ArrayList();
+			foreach(EquipmentSignal s in EquipmentSignals())
+			{
+				if(s.Caption == caption)
+					signals.Add(s);
+			}
+			return signals;
+		}
+
+		/// <summary>
 		/// Follows the status signals on the controller; a second call changes nothing.
 		/// </summary>
 		public void SubscribeStatusSignals()
@@ -121,26 +134,40 @@
 		}
 
 		/// <summary>
-		/// Follows the signals of the three views on the controller; a second call changes nothing.
+		/// Follows the signals of all three views on the controller; those already followed stay as they are.
 		/// </summary>
 		public void SubscribeEquipmentSignals()
 		{
-			if(!_isSubscribingEquipment)
-			{
-				foreach(EquipmentSignal s in EquipmentSignals())
-					s.Subscribe();
-				_isSubscribingEquipment = true;
-			}
-		}
-
+			foreach(EquipmentSignal s in EquipmentSignals())
+				s.Subscribe();
+		}
+
+		/// <summary>
+		/// Stops following the signals of all three views, however they were subscribed.
+		/// </summary>
 		public void UnSubscribeEquipmentSignals()
 		{
-			if(_isSubscribingEquipment)
-			{
-				foreach(EquipmentSignal s in EquipmentSignals())
-					s.UnSubscribe();
-				_isSubscribingEquipment = false;
-			}
+			foreach(EquipmentSignal s in EquipmentSignals())
+				s.UnSubscribe();
+		}
+
+		/// <summary>
+		/// Follows only the signals of the view with this caption, next to any already followed.
+		/// Their values are read at once, without raising a change.
+		/// </summary>
+		public void SubscribeViewSignals(string caption)
+		{
+			foreach(EquipmentSignal s in GetViewSignals(caption))
+				s.Subscribe();
+		}
+
+		/// <summary>
+		/// Stops following the signals of the view with this caption; the other views are left alone.
+		/// </summary>
+		public void UnSubscribeViewSignals(string caption)
+		{
+			foreach(EquipmentSignal s in GetViewSignals(caption))
+				s.UnSubscribe();
 		}
 
 		private ArrayList EquipmentSignals()
@@ -310,7 +337,7 @@
 
 		internal void Subscribe()
 		{
-			if(_signal != null)
+			if(_signal != null && !_updated)
 			{
 				_signal.Changed += OnSignalChanged;
 				UpdateValue();
@@ -320,7 +347,7 @@
 
 		internal void UnSubscribe()
 		{
-			if(_signal != null)
+			if(_signal != null && _updated)
 				_signal.Changed -= OnSignalChanged;
 			_updated = false;
 		}
